draw_ptn_sub and draw_ptn_sub_rgb each keep their own full copy of the trans_mode rotation and flip table and of the alpha_flg rules. The copies are identical today, but only because nobody has touched one without the other. Any new transform mode or alpha setting has to be written twice, and missing one copy would make RGB-tinted patterns such as battle damage numbers draw differently from plain ones. Please define these rules once so that both pattern routines use the same definition. Every mode and alpha value must draw exactly as it does now.

Both pattern routines have the same structure. They check that img_type_tbl marks the pattern's image as 1, compute idx as ptn shifted left by two, and start rot at 0. Next comes a switch on app.trans_mode with seven cases: 1, 2 and 3 add 90, 180 and 270 to rot, 4 sets shared_data.sprite_hanten_flg to 1, and 5, 6 and 7 set the flag and add 90, 180 and 270. An if-chain on alpha_flg follows. Value 2 gives alpha 4096, 4 gives 8192, 1 takes alpha_val from KEY_DIR_ANA_ALL and 5 takes it from app.draw_req_alpha. Anything else leaves alpha at 0 and alpha_val at 100. Only after that do the two routines differ.

The switch is twenty-eight lines, and both routines carry it. The alpha chain appears twice as well, once with the spacing "else if (alpha_flg == 5){" and once as "else if( alpha_flg == 5) {". That small difference suggests the copies have been maintained separately. Nothing forces them to agree, and a mismatch would go unnoticed until someone sees a tinted sprite face the wrong way.

One obvious way to remove the duplication would be to make draw_ptn_sub forward to draw_ptn_sub_rgb. That does not work. draw_ptn_sub calls SprReqSub with integer scales and passes 100 in the last slot. draw_ptn_sub_rgb calls SprReqSubRGB with scalex / 100.0f and scaley / 100.0f and passes rgb in that slot. These are two different sprite requests, and I cannot be sure SprReqSubRGB with some particular rgb value behaves like SprReqSub with 100. The final call has to stay in each routine. Only the parts before the call are really shared.

So I pull out two small helpers and place them just before draw_ptn_sub. The first reads trans_mode, sets the flip flag when needed and returns the rotation. The second takes alpha_flg and hands back alpha and alpha_val. It uses two out parameters, because both values come from one decision and splitting it into two functions would copy the condition chain again. Each routine then replaces its switch with one line that assigns rot from the first helper, and replaces its alpha chain with two declarations and one call to the second.

I want the rotation helper to state the table's rule instead of repeating the cases. Looking at the cases, the low two bits of the mode select the quarter turns and bit 0x04 selects the flip. So 1 to 3 rotate without flipping, 4 flips without rotating, and 5 to 7 flip and rotate by (mode & 3) * 90. I checked all seven: 1 gives 90, 2 gives 180, 3 gives 270, 4 gives a flip with 0, 5 a flip with 90, 6 a flip with 180, and 7 a flip with 270. All match the switch.

The bit rule alone is not enough. The switch has no default, so trans_mode 0 and any value above 7 or below 1 leave rot at 0 and never touch the flag. A plain bit decode would turn 9 into a 90-degree turn and 12 into a flip. The helper therefore returns 0 straight away when trans_mode is below 0x01 or above 0x07. It compares app.trans_mode itself before narrowing it to int, so a wide field with stray high bits cannot slip into the 1 to 7 range after the cast.

The flip flag needs care. The switch only ever sets sprite_hanten_flg to 1 and never writes 0 before the request. Each routine clears it to 0 right after its SprReqSub or SprReqSubRGB call. The helper does the same. It writes 1 only when bit 0x04 is set, and otherwise leaves the flag alone. The clearing line after the sprite request stays in both routines, so a flip still cannot carry over into the next sprite. The helper's comment says the caller must clear it.

The alpha helper copies the condition order of the existing chain exactly: 2, then 1, then 4, then 5. It starts from alpha 0 and alpha_val 100, as both routines do now. KEY_DIR_ANA_ALL and draw_req_alpha are both assigned to int locals today, so the out parameters receive the same values without any new conversion.

Comments need attention too. The explanation of the alpha values sits above the chain in draw_ptn_sub, and it moves to the alpha helper, where the rule now lives. In draw_ptn_sub_rgb the comment says it uses the same type check, rotation and alpha rules as draw_ptn_sub. I reword it to say that both routines now get rotation and alpha from the shared helpers, and I keep the part about fractional scales and rgb. I keep the old Japanese marker comment for the flip addition next to the new rotation line so its note is not lost. The comment on draw_kazu_img_sub, which says alpha_flg 5 makes draw_ptn_sub use draw_req_alpha, stays true.

Callers see no difference. draw_ptn, draw_kazu_img_sub, the action queue and the battle damage drawing all pass the same arguments and get the same requests. The signatures of draw_ptn_sub and draw_ptn_sub_rgb are unchanged. The empty branch for img_type_tbl value 2 stays where it is. The new helper names are only used inside this class.

Two examples. With trans_mode 6 and alpha_flg 5, and draw_req_alpha at 60, the current draw_ptn_sub sets the flip flag, adds 180 to rot, and ends with alpha 0 and alpha_val 60. After the change the helper sees that 6 is within 1 to 7, that 6 & 4 is nonzero so the flag is set, and returns (6 & 3) * 90 = 180. The alpha helper gives 0 and 60, so the request is identical. With trans_mode 9 and alpha_flg 3, the current switch matches nothing and the chain matches nothing, so rot is 0, there is no flip, and alpha and alpha_val are 0 and 100. The helper returns 0 at its range check without touching the flag, and the alpha helper returns 0 and 100. Again the result is identical.

A test should go through trans_mode 0 to 7 plus one value above 7 and one below 0. For each it should check the rotation passed to both sprite requests and the state of sprite_hanten_flg at the moment of the request. It should check that the flag is 0 once either routine returns. It should also cover alpha_flg values 0 through 5 and one outside that range, with draw_req_alpha set away from 100, and confirm that draw_ptn_sub and draw_ptn_sub_rgb receive the same alpha pair for each.

In total the change affects six places: the two new helpers, the rotation setup and alpha setup in draw_ptn_sub, and the rotation setup with its comment and the alpha setup in draw_ptn_sub_rgb. The sprite request lines and the type checks stay as they are.

@@ -443,6 +443,42 @@
 		draw_ptn_sub(app, ptn, x, y, 100, 100, 0);
 	}
 
+	// trans_mode 1 to 7 packs a rotation and a flip: the low two bits give the rotation in steps
+	// of 90 degrees, and bit 0x04 turns on the flip. For example, 0x06 flips and rotates 180. Any
+	// value outside 1 to 7 draws unrotated and leaves the flip flag alone. The flip is stored in
+	// shared_data, so the caller must clear it after its sprite request.
+	int ptn_trans_rot_get(GameLib app)
+	{
+		if (app.trans_mode < 0x01 || app.trans_mode > 0x07)
+		{
+			return 0;
+		}
+		int mode = (int)app.trans_mode;
+		if ((mode & 0x04) != 0)
+		{
+			shared_data.sprite_hanten_flg = 1;
+		}
+		return (mode & 0x03) * 90;
+	}
+
+	// alpha_flg 2 or 4 sets alpha to 4096 or 8192, with alpha_val staying 100. A value of 1 takes
+	// alpha_val from KEY_DIR_ANA_ALL, and 5 takes it from draw_req_alpha. Any other value keeps
+	// alpha at 0 and alpha_val at 100.
+	void ptn_alpha_get(GameLib app, int alpha_flg, out int alpha, out int alpha_val)
+	{
+		alpha = 0;
+		alpha_val = 100;
+		if (alpha_flg == 2){
+			alpha = 4096;
+		} else if (alpha_flg == 1) {
+			alpha_val = gameSystem.KEY_DIR_ANA_ALL;
+		} else if (alpha_flg == 4){
+			alpha = 8192;
+		} else if (alpha_flg == 5){
+			alpha_val = app.draw_req_alpha;
+		}
+	}
+
 	// 画像分割表示　書き込み開始点と変倍値と透過モード2008-09-16
 	void draw_ptn_sub(GameLib app, int ptn, int x, int y, int scalex, int scaley, int alpha_flg)
 	{
@@ -452,53 +488,13 @@
 		if (app.img_type_tbl[app.all_idx[ptn]] == 1)
 		{
 			int idx = ptn << 2;				//応急処置として引数を個別に算出
-			int rot = 0;
-
 			//反転をちょっとだけ追加2008-09-24
-			switch (app.trans_mode)
-			{
-				case 0x01:
-					rot = rot + 90;
-					break;
-				case 0x02:
-					rot = rot + 180;
-					break;
-				case 0x03:
-					rot = rot + 270;
-					break;
-				case 0x04:
-					shared_data.sprite_hanten_flg = 1;
-					break;
-				case 0x05:
-					shared_data.sprite_hanten_flg = 1;
-					rot = rot + 90;
-
-					break;
-				case 0x06:
-					shared_data.sprite_hanten_flg = 1;
-					rot = rot + 180;
-					break;
-				case 0x07:
-					shared_data.sprite_hanten_flg = 1;
-					rot = rot + 270;
-					break;
-			}
-
-
-			// alpha_flg 2 or 4 sets alpha to 4096 or 8192, with alpha_val staying 100. A value of
-			// 1 takes alpha_val from KEY_DIR_ANA_ALL, and 5 takes it from draw_req_alpha. Any
-			// other value keeps alpha at 0 and alpha_val at 100.
-			int alpha = 0;
-			int alpha_val = 100;
-			if (alpha_flg == 2){
-				alpha = 4096;
-			} else if (alpha_flg == 1) {
-				alpha_val = gameSystem.KEY_DIR_ANA_ALL;
-			} else if (alpha_flg == 4){
-				alpha = 8192;
-			} else if (alpha_flg == 5){
-				alpha_val = app.draw_req_alpha;
-			}
+			int rot = ptn_trans_rot_get(app);
+
+
+			int alpha;
+			int alpha_val;
+			ptn_alpha_get(app, alpha_flg, out alpha, out alpha_val);
 	
 			SprReqSub(shared_data.all_img[app.all_idx[ptn]], x, y, app.all_ptn[idx], app.all_ptn[idx + 1], app.all_ptn[idx + 2], app.all_ptn[idx + 3], 0, 0, scalex, scaley, rot, -1, alpha, alpha_val, 100);
 			// The flip flag is stored in shared_data, so it is reset right after the request;
@@ -514,56 +510,19 @@
 	void draw_ptn_sub_rgb(GameLib app, int ptn, int x, int y, int scalex, int scaley, int alpha_flg, 
 		int rgb)
 	{
-		// Uses the same type check, rotation and alpha rules as draw_ptn_sub. The differences are
-		// that the scales reach SprReqSubRGB as fractions, so 150 becomes 1.5f, and rgb is passed
-		// where draw_ptn_sub passes 100.
+		// Uses the same type check as draw_ptn_sub and the same rotation and alpha helpers. The
+		// differences are that the scales reach SprReqSubRGB as fractions, so 150 becomes 1.5f,
+		// and rgb is passed where draw_ptn_sub passes 100.
 		if (app.img_type_tbl[app.all_idx[ptn]] == 1)
 		{
 			int idx = ptn << 2;				//応急処置として引数を個別に算出
-			int rot = 0;
-
 			//反転をちょっとだけ追加2008-09-24
-			switch (app.trans_mode)
-			{
-				case 0x01:
-					rot = rot + 90;
-					break;
-				case 0x02:
-					rot = rot + 180;
-					break;
-				case 0x03:
-					rot = rot + 270;
-					break;
-				case 0x04:
-					shared_data.sprite_hanten_flg = 1;
-					break;
-				case 0x05:
-					shared_data.sprite_hanten_flg = 1;
-					rot = rot + 90;
-
-					break;
-				case 0x06:
-					shared_data.sprite_hanten_flg = 1;
-					rot = rot + 180;
-					break;
-				case 0x07:
-					shared_data.sprite_hanten_flg = 1;
-					rot = rot + 270;
-					break;
-			}
-
-
-			int alpha = 0;
-			int alpha_val = 100;
-			if (alpha_flg == 2){
-				alpha = 4096;
-			} else if (alpha_flg == 1) {
-				alpha_val = gameSystem.KEY_DIR_ANA_ALL;
-			} else if (alpha_flg == 4){
-				alpha = 8192;
-			} else if( alpha_flg == 5) {
-				alpha_val = app.draw_req_alpha;
-			}
+			int rot = ptn_trans_rot_get(app);
+
+
+			int alpha;
+			int alpha_val;
+			ptn_alpha_get(app, alpha_flg, out alpha, out alpha_val);
 
 			SprReqSubRGB(shared_data.all_img[app.all_idx[ptn]], x, y, app.all_ptn[idx], app.all_ptn[idx + 1], app.all_ptn[idx + 2], app.all_ptn[idx + 3], 0, 0, scalex / 100.0f, scaley / 100.0f, 
 				rot, -1, alpha, alpha_val, rgb);
